The product purchase/sales register totals each group in its footer, but nothing shows what the whole account adds up to for the chosen dates. A user has to sum the footers by hand and cannot tell how much weight one group carries. Once a load succeeds, the account line should also give the number of lines and their total amount, and each group footer should end with that group's percentage of the total. While a new load is running, or if it fails, the account line must not show an earlier total.

The register already does half of the arithmetic. The group handler adds up the amount and the quantity of the items in one group and writes them into that group's footer, then moves on to the next group. No figure is carried across groups, so the account as a whole has no total anywhere on screen. The account label only holds the account name and the F6 hint.

That leaves two natural questions unanswered: how much was traded with this account in the period, and which groups make up most of it. Both rest on the same number, the amount summed over every bound row. I therefore treat this as one feature: keep that number once, show it beside the account, and express each footer as a share of it.

The best moment to work the number out is in the completion handler, just before SetObjects. Binding the rows is what I expect to trigger the grouping callback, so the total has to be in place by then or the footers would divide by the figure from the last load. RebuildColumns runs a line earlier and may well regroup whatever is still bound. By assigning the total after that call and before SetObjects, old rows are measured against the old total and new rows against the new one.

I considered adding the groups up inside the grouping handler instead. That would serve the footers, but the account label would then depend on a side effect of grouping, and the handler would need a second pass because the share of the first group cannot be known until the last has been summed. Summing in the background load is also possible, but then the total could change while the previous rows are still on screen. A decimal field that always matches the bound rows is simpler to reason about.

The label needs more care than the footers, because RefreshReport writes it as soon as a refresh starts, while the rows arrive later. If the total stayed in the text during that gap, the previous account's sum could stand next to the new account's name. So the label is written in two stages: the refresh puts back the plain text it has today, and the completion handler writes it again with the line count and total. Both stages go through one small method, so the common part of the text is spelled only once.

A failed load is the awkward case. The rows field keeps its earlier contents if the query throws, and the completion handler binds whatever it finds there. I leave that binding alone, but I do not want the label to vouch for those rows as the new account's figures. Passing whether e.Error is null into the label method means a failure leaves the plain account text. An empty but successful result is different: zero lines and a zero total are a true answer, and they are displayed.

Take three rows for Cash Sales with an amount format of two decimals. One group holds amounts 100 and 50 with quantities 2 and 3, and a second group holds a single amount of 50. Today the label reads "Account: Cash Sales [F6-Change]", and the first footer gives the group header followed by "total =150.00 quantity 5". With the change, the label becomes "Account: Cash Sales [F6-Change]  Lines: 3  Total: 200.00". The first footer keeps its text and gains "(75.00% of total)" at the end, and the second gains "(25.00% of total)".

Division needs a guard. If the amounts are 100 and -100, or there is simply nothing but zeros, the total is zero and a percentage has no meaning, so the footer stays exactly as it is now. With mixed signs and a total that is not zero, a share can exceed one hundred or be negative; that is arithmetically right and I do not hide it. Rounding to two decimals also means three equal groups show 33.33 each and do not quite reach one hundred, which is acceptable for a reading aid.

I deliberately leave quantity out of the overall figure. Different products can be counted in different units, so a sum across all of them would look precise and mean little, whereas amounts do add up. The printed report gets the same rows and its own parameters and is not part of this. The label does grow longer, so its width in the designer still has to be checked against a long account name.

A test should pin the two label stages: no total straight after a refresh, and count plus total after a successful completion. It should also cover a completion carrying an error after an earlier good load, where the label must stay plain. For the footers, the 75.00 and 25.00 split and the zero-total case are the ones worth fixing. The comment at the top of the file also has to mention the label's second update, since it describes what the completion handler does.

@@ -3,9 +3,9 @@
  * load, and again on F6, a debtors/creditors list opens; picking an entry stores the account and
  * calls RefreshReport, which sets the title, updates the account label and starts a background
  * load. DoLoadReportAsyncRecords fills lstProductRegisterEntity off the UI thread, and
- * LoadReportAsyncRecords_Completed builds the list-view columns and binds those rows. The
- * cell-format, grouping and double-click handlers shape and act on the bound rows, and Print sends
- * the same rows to an RDLC preview.
+ * LoadReportAsyncRecords_Completed builds the list-view columns, binds those rows and adds their
+ * count and total amount to the account label. The cell-format, grouping and double-click handlers
+ * shape and act on the bound rows, and Print sends the same rows to an RDLC preview.
  */
 #region using
 
@@ -52,6 +52,12 @@
 		private System.Collections.ObjectModel.ReadOnlyCollection<ProductPurchaseSalesRegisterEntity>
 		lstProductRegisterEntity;
 
+		/// <summary>
+		/// Total amount of the rows bound to the list: set by the completion handler just before it
+		/// binds them, and read by the account label and the group footers.
+		/// </summary>
+		private decimal totalAmount;
+
 		private string accountName;
 		private Guid accountId;
 		private ctlSelectList selectList;
@@ -117,13 +123,33 @@
 					Text = Title;
 					break;
 			}
-			// For example, "Account: Cash Sales [F6-Change]", pointing to the F6 key handler.
-			lblAccountName.Text = string.Format("Account: {0} [F6-Change]", accountName);
+			// The total is left out until the new rows arrive, so an earlier total never stands
+			// beside a newly chosen account or date range.
+			ShowAccountLabel(false);
 			// Starts the worker; the rows are only bound later in
 			// LoadReportAsyncRecords_Completed.
 			LoadReportAsync();
 
 			base.RefreshReport();
+		}
+
+		/// <summary>
+		/// Writes the account label, with the line count and total amount of the loaded rows when
+		/// includeTotal is set.
+		/// </summary>
+		private void ShowAccountLabel(bool includeTotal)
+		{
+			// For example, "Account: Cash Sales [F6-Change]", pointing to the F6 key handler.
+			var labelText = string.Format("Account: {0} [F6-Change]", accountName);
+			if (includeTotal)
+			{
+				// For example, "Account: Cash Sales [F6-Change]  Lines: 3  Total: 200.00".
+				labelText = string.Format("{0}  Lines: {1}  Total: {2}",
+					labelText,
+					lstProductRegisterEntity.Count,
+					totalAmount.ToString(SettingVariables.Business.AmountFormat));
+			}
+			lblAccountName.Text = labelText;
 		}
 
 		public override void Print()
@@ -204,7 +230,12 @@
 				// group footers.
 				ListViewObject.OLVListControl.ShowGroups = true;
 				ListViewObject.OLVListControl.RebuildColumns();
+				// The group footers need the total, so it is set before the rows are bound.
+				totalAmount = lstProductRegisterEntity.Sum(s => s.Amount);
 				ListViewObject.OLVListControl.SetObjects(lstProductRegisterEntity);
+				// After a failed load the rows may be from an earlier one, so no total is shown for
+				// the account.
+				ShowAccountLabel(e.Error == null);
 			}
 			ListViewObject.Focus();
 			base.LoadReportAsyncRecords_Completed(sender, e);
@@ -258,7 +289,15 @@
 					amount += stockSummaryEntity.Amount;
 					quantity += stockSummaryEntity.Quantity;
 				}
-				g.Footer = string.Format("  {0} total ={1} quantity {2}", g.Header, amount.ToString(SettingVariables.Business.AmountFormat), quantity);
+				var footer = string.Format("  {0} total ={1} quantity {2}", g.Header, amount.ToString(SettingVariables.Business.AmountFormat), quantity);
+				// A group amount of 150 out of a total of 200 adds "(75.00% of total)"; a zero total
+				// has no meaningful shares, so the footer then ends with the quantity.
+				if (totalAmount != 0)
+				{
+					var share = amount * 100 / totalAmount;
+					footer = string.Format("{0}  ({1}% of total)", footer, share.ToString("0.00"));
+				}
+				g.Footer = footer;
 			}
 		}
 
